Both tests in the connector base suite repeat the same two pieces of setup and checking. Each builds its connector by passing the shared recording appliance in by hand. Each also spells out the exact "ConnectionFailed …" text that the appliance should have received. Any new case about how a connection fails will copy both again. If the reported text ever changes shape, every copy has to be found and fixed.

The tests should build their connector and state their expectation in one shared way. Each test should keep only what sets it apart: the process state, the stop, and the extra information. Every check must stay exactly as strict as it is today.

Two tests exercise the waiting logic of `ConnectorBase` through a small nested `StateConnector`. The theory starts a connector whose process reports either `ProcessStates.Failed` or `ProcessStates.Unknown`. It then asserts that the recording appliance received exactly one message, `$"ConnectionFailed {extraInformation}"`. The fact starts a connector in the `Unknown` state, stops it while it is still waiting, and asserts the same message with the cancellation text from `TextResources`.

Both tests build the connector the same way, `new StateConnector(_appliance, state)`. Both also write the same assertion, an `Assert.Equal` of a one-element array holding `"ConnectionFailed "` plus the extra information, checked against `_appliance.Sent`. The prefix and the array shape are the knowledge the two tests share: a failed start shows up as one message in that format. That knowledge sits inline twice. Each further failure case, such as a stop after a terminal state, would copy it a third and fourth time.

I want two private helpers on the test class. The first builds a `StateConnector` for a given state, wired to the class's own `_appliance`, so no test handles the appliance directly. The second asserts that exactly one connection failure with the given extra information was sent. The tests then read as what they are. The theory starts a connector in a state and expects a given reason. The fact starts, stops while waiting, and expects the cancellation reason.

The assertion keeps its full strength. It still compares the whole `Sent` sequence with `Assert.Equal` against a one-element array. So an extra message, a missing message or a changed prefix still fails the test exactly as before. I am not loosening it to a "contains" or "starts with" check. The point of the fact is that the stop is reported once, and only an exact sequence comparison pins that down.

I consider moving the factory into `StateConnector` itself, for example as a static method. The appliance is an instance field of the test class, though, and xUnit makes a fresh test class instance per test. So an instance method on the test class is the natural owner, and it keeps each test's appliance private to that test. I also consider folding the cancellation case into the theory as a third row. That does not fit. The cancellation case needs an un-awaited start followed by a stop, a different sequence of calls rather than different data. It stays a separate fact that shares the helpers.

Nothing about `StateConnector` changes. Its constructor, its fixed settings and its `Connect` override that calls `WaitForProcessStart` with a constant `ProcessState` stay as they are. The comment inside the fact about the un-awaited start is still true and stays. The new helpers get short doc comments in the file's existing `/// <summary>` style, so that a reader of a future test knows what "failed once with" means.

For an example, take the theory row with `ProcessStates.Failed` and `"The process terminated"`. Today the test awaits `new StateConnector(_appliance, ProcessStates.Failed).StartConnection()` and expects `Sent` to equal `["ConnectionFailed The process terminated"]`. Afterwards it awaits `CreateConnector(ProcessStates.Failed).StartConnection()`, and the helper expects that same single-element sequence. The `Unknown` row with `"Timed out waiting for the connection"` works the same way. For the fact, the expected sequence is still `["ConnectionFailed " + TextResources.CommonConnector.UserSessionCancelled()]`, now built inside the helper.

The order of operations in the fact is unchanged: create, start without awaiting, stop, await the start, assert. This order is what makes it a test of a stop that arrives during the wait. The helper only replaces the construction expression and the final assertion. It keeps the call order as it is, and no timing-sensitive code moves.

@@ -25,22 +25,37 @@
         [InlineData(ProcessStates.Unknown, "Timed out waiting for the connection")]
         public async Task WaitForProcessStartFailsWithTheDefaultMessageOrOnTheTimeout(ProcessStates state, string extraInformation)
         {
-            await new StateConnector(_appliance, state).StartConnection();
+            await CreateConnector(state).StartConnection();
 
-            Assert.Equal(new[] { $"ConnectionFailed {extraInformation}" }, _appliance.Sent);
+            AssertFailedOnceWith(extraInformation);
         }
 
         [Fact]
         public async Task AStoppedConnectionIsReportedAsCancelledWhileWaiting()
         {
-            var connector = new StateConnector(_appliance, ProcessStates.Unknown);
+            var connector = CreateConnector(ProcessStates.Unknown);
             // The start is not awaited, so the stop arrives while Connect is still waiting. It
             // must be reported once, as a cancellation.
             var start = connector.StartConnection();
             await connector.StopConnection();
             await start;
 
-            Assert.Equal(new[] { $"ConnectionFailed {TextResources.CommonConnector.UserSessionCancelled()}" }, _appliance.Sent);
+            AssertFailedOnceWith(TextResources.CommonConnector.UserSessionCancelled());
+        }
+
+        /// <summary>
+        /// Builds a connector whose process always reports the given state and whose messages
+        /// reach this test's recording appliance.
+        /// </summary>
+        private StateConnector CreateConnector(ProcessStates state) => new StateConnector(_appliance, state);
+
+        /// <summary>
+        /// Checks that the appliance received exactly one message: a connection failure carrying
+        /// the given extra information, and nothing else.
+        /// </summary>
+        private void AssertFailedOnceWith(string extraInformation)
+        {
+            Assert.Equal(new[] { $"ConnectionFailed {extraInformation}" }, _appliance.Sent);
         }
 
         /// <summary>
